The height-filling tests check only one situation: a missing middle height between a first coordinate fixed at 10 and a last coordinate at 20, which gives 17.5. Because the helper that builds the test road always puts 10 on the first coordinate, no test can show that the fill follows both neighbouring heights, rising or falling, in proportion to distance. No test checks that a height already present is left alone either. The test road should be able to take any first height, and the fill should be covered across several height pairs plus the already-valid case.

The helper ThreeCoordRoad builds one forward-only road with coordinates at 0, 30 and 40 east. It takes the middle and last heights as parameters but hard-codes InsertHeight(0, 10f) for the first. The header comment says as much: the tests vary the heights of the last two. Every interpolation check therefore starts from 10.

Only one assertion exercises the fill. The first test expects 17.5 at coordinate 1 when the middle is INVALID_HEIGHT and the last is 20, and its comment explains it as 30 m behind at 10 and 10 m ahead at 20. That single point cannot tell a distance-weighted interpolation apart from several wrong rules that happen to meet there. A rule that always anchors at 10 would pass. So would one that reads only the last height with a fixed offset. The test also never checks that the two end heights stay untouched. The second test checks the "nothing valid ahead" case, and nothing checks that a middle height which is already valid survives SetAllIntermediateHeight.

The smallest way to open this up is to let the helper take the first height too. I add it as a trailing parameter, firstHeight, defaulting to 10f. The two existing calls pass two arguments and keep building exactly the same graph, so nothing that passes today changes. I could instead add a second helper or build graphs inline in the new tests. That would copy the InsertCoord and AddRoad lines and the GraphRoad initialiser, and the copies could drift from the shared road. A default parameter keeps one description of the road, and the doc comment and file header only need a sentence each to stay true.

With that option in place, a Theory can pin the rule over several pairs. The middle point is 30 of the 40 units along, so the expected height is first + 0.75 × (last − first). The existing case (10, 20) stays as a row and gives 17.5. With (10, 50) the rule gives 10 + 30 = 40, and with (10, 2) a falling road gives 10 − 6 = 4. These two rows use the old fixed start, and only the new option lets the start move. With (2, 42) the result is 2 + 30 = 32, with (20, 10) it is 20 − 7.5 = 12.5, and a flat (20, 20) stays 20. All these values are exact in binary floating point, so a plain Assert.Equal is enough. A row with a steep far end catches a rule that weights the wrong neighbour. Weighting by the 10 m side instead of the 30 m side would give 20 rather than 40 for (10, 50).

I deliberately avoid 0 as a height in the rows. I don't know the value of INVALID_HEIGHT, and a zero that happened to match the sentinel would quietly change what the test means. Heights like 2 and 42 carry no such risk.

Each Theory row also asserts HeightIsValid(1). It also asserts that GetHeight(0) and GetHeight(2) still equal the given first and last heights, so the fill cannot reach the end coordinates unnoticed. I compare them one by one rather than as arrays. That way the test does not depend on whether GetHeight returns float or double, since the existing 17.5f assertion compiles either way.

The new rows call AddRoadsToGraph before SetAllIntermediateHeight, the same as the first test. The filling probably walks the roads that are linked into the graph, and calling it on an unlinked graph might pass trivially. The existing "no valid height ahead" check skips that call. I leave it as it is, because the task is to add cases, not to rework a current one whose behaviour with linked roads I have not confirmed.

The already-valid case goes into GraphHeightAndDistanceRules, next to the other rule about when the middle is not filled. It builds ThreeCoordRoad(15f, 20f) and links and fills it. It then expects coordinate 1 to stay valid at 15 rather than turn into the 17.5 that interpolation would produce. Under the current helper this case could already be written, but it does not exist. It belongs to the same "which heights get filled" rule, so it goes in alongside the range of interpolation rows.

For example, today ThreeCoordRoad(INVALID_HEIGHT, 20f) puts 10, missing, 20 on the road, and the only expectation is 17.5. After the change, the same call still gives 10, missing, 20 because of the default. ThreeCoordRoad(INVALID_HEIGHT, 42f, 2f) gives 2, missing, 42, and the test expects 32 in the middle with 2 and 42 unchanged at the ends.

Nothing outside the test class depends on the helper, since it is a private static method. The positional calls stay compatible, and no assertion is removed or loosened. The header comment and the helper's summary are updated to say that the first height can vary and defaults to 10.

@@ -2,7 +2,7 @@
  * Covers the road graph: linking roads to their end nodes, filling in missing coordinate heights,
  * and converting degree distances to metres. It also tests the shortest-path cost model and
  * per-vehicle road and turn restrictions. ThreeCoordRoad builds one forward-only road over three
- * coordinates, and the tests vary the heights of the last two.
+ * coordinates, and the tests vary its heights; the first is 10 unless a test gives its own.
  */
 using CytaRix.GIS;
 using Xunit;
@@ -11,15 +11,15 @@
 {
     /// <summary>
     /// The road has id 42, joins nodes 5 and 7 and may not be driven backwards; its coordinates sit
-    /// at 0, 30 and 40 east.
+    /// at 0, 30 and 40 east. The first coordinate is 10 high unless a first height is given.
     /// </summary>
-    static RoadGraph ThreeCoordRoad(float middleHeight, float lastHeight)
+    static RoadGraph ThreeCoordRoad(float middleHeight, float lastHeight, float firstHeight = 10f)
     {
         var graph = new RoadGraph(false);
         graph.InsertCoord(0, 0, 0f, 0f);
         graph.InsertCoord(1, 1, 30f, 0f);
         graph.InsertCoord(2, 2, 40f, 0f);
-        graph.InsertHeight(0, 10f);
+        graph.InsertHeight(0, firstHeight);
         graph.InsertHeight(1, middleHeight);
         graph.InsertHeight(2, lastHeight);
         graph.AddRoad(5, 7, 42, GraphRoad.Flags1.BackwardDirectionIsForbidden, 0f, 0, 2, 0, new GraphRoad { abySpeed = new byte[6], iType = 3 });
@@ -46,6 +46,28 @@
         Assert.Equal(17.5f, graph.GetHeight(1)); // 30 m behind at 10, 10 m ahead at 20
     }
 
+    [Theory]
+    [InlineData(10f, 20f, 17.5f)] // the case above
+    [InlineData(10f, 50f, 40f)]   // three quarters of a rise of 40
+    [InlineData(10f, 2f, 4f)]     // falling towards the end
+    [InlineData(2f, 42f, 32f)]    // a first height other than 10
+    [InlineData(20f, 10f, 12.5f)] // falling from a higher start
+    [InlineData(20f, 20f, 20f)]   // a flat road stays flat
+    public void MissingMiddleHeightIsInterpolatedByDistanceAlongTheRoad(float firstHeight, float lastHeight, float expected)
+    {
+        var graph = ThreeCoordRoad(CommonGraphAndContextMethods.INVALID_HEIGHT, lastHeight, firstHeight);
+
+        graph.AddRoadsToGraph();
+        graph.SetAllIntermediateHeight();
+
+        // The middle coordinate is 30 m from the first and 10 m from the last, so it takes three
+        // quarters of the change between them; the end heights are left as given.
+        Assert.True(graph.HeightIsValid(1));
+        Assert.Equal(expected, graph.GetHeight(1));
+        Assert.Equal(firstHeight, graph.GetHeight(0));
+        Assert.Equal(lastHeight, graph.GetHeight(2));
+    }
+
     [Fact]
     public void GraphHeightAndDistanceRules()
     {
@@ -53,6 +75,13 @@
         var graph = ThreeCoordRoad(CommonGraphAndContextMethods.INVALID_HEIGHT, CommonGraphAndContextMethods.INVALID_HEIGHT);
         graph.SetAllIntermediateHeight();
         Assert.False(graph.HeightIsValid(1));
+
+        // A middle height that is already valid is kept, not replaced by the interpolated 17.5.
+        graph = ThreeCoordRoad(15f, 20f);
+        graph.AddRoadsToGraph();
+        graph.SetAllIntermediateHeight();
+        Assert.True(graph.HeightIsValid(1));
+        Assert.Equal(15f, graph.GetHeight(1));
 
         double ew = 1, ns = 1;
         // With conversion on at latitude 60, one degree east becomes half the metres per degree,
